The template wrapper holds edited column values and link additions and removals until they are saved, but it offers no way to tell whether anything is unsaved, or to abandon the edit. Once the values have been copied to the entity without saving, even comparing the two shows nothing.

An edit form needs both. It should be able to ask for the unsaved state, counting links, and bound views should get a property change notification when a column edit, save or cancel flips it. Cancelling should restore the last loaded or saved values on wrapper and entity, and discard unapplied links. What saving writes must not change.

The wrapper keeps its own copy of eight column values, and Init fills that copy straight from the entity. Nothing records what those values were at the moment of loading. Once a caller assigns a new Name, the only trace of the old one is whatever the entity still holds. A form built on this wrapper therefore cannot enable its save button sensibly, and its cancel button has to throw the wrapper away and build another.

Comparing the wrapper with the entity looks like the cheap answer, but UpdateLite spoils it. That method copies the values onto the entity without saving. Take a template loaded with Name "A" and edited to "B". After UpdateLite both sides say "B", so a comparison reports nothing pending although nothing has been stored, and the "A" needed for a cancel is gone from both. The baseline has to belong to the wrapper and must stay out of UpdateLite's reach.

Init is the natural place to take that baseline. It runs at construction and again in Update once Save has returned, which are exactly the moments when the entity's values count as loaded or saved. So I keep one saved value per column and set it there. With the same input, "A" edited to "B", HasChanges is true before UpdateLite and still true after it. It turns false when Update succeeds, or when Name is typed back to "A".

The order inside Init matters. If I set all eight saved values first and the properties afterwards, a Save that stamps both ModifiedOn and ModifiedBy would make an otherwise clean wrapper look changed between the two assignments, and a handler would see a true followed by a false. Setting each saved value directly before its own property avoids this: a column is either wholly on the new value or wholly on the old pair.

Links need different treatment. UpdateFK deletes everything in RemovedList and saves everything in AddedList, and nothing in it takes the items out of those lists afterwards. Treating a non-empty list as pending would therefore probably leave the wrapper marked as changed for good after the first link is saved. I do not want to call a clearing method on the collection, because whether it has one still has to be checked.

Replacing the collection after every Update would also reset the lists, but a grid bound to the old instance would go on adding links to an object the wrapper has forgotten, and those would silently never be saved. So Update keeps the collection, and I record which links it has already applied, in savedLinks and deletedLinks. A link counts as pending only if it stands in AddedList or RemovedList and is missing from the matching record.

Those records must compare by reference. MethodicCompatibility is an entity and may define equality by key, in which case two new links that both have an unset key would count as the same one, and the second would look applied once the first was. ReferenceEquals avoids the question. A link that is deleted also leaves the saved record, and the other way round, so one that is added, saved, removed, deleted and added again is judged by its latest step.

Each link is recorded right after its own Delete or Save returns. If the second of three added links throws, the first is recorded and the other two stay pending, which matches what has been stored. In the same way, if Entity.Save throws, Init is never reached, the baseline is still the old one, and the edit can be retried or abandoned.

I leave what Update writes as it is. It goes on calling Delete and Save for every link in the lists, including those handled by an earlier Update. Skipping them is tempting now that a record exists, but a link that was saved and then altered in place would stop being stored by a second Update. The record only feeds the question of whether something is pending. For the same reason, in-place edits to a link do not count as changes of the template, and the property's comment speaks only of additions and removals.

RejectChanges puts the columns back through their properties, so bound fields are notified, and then calls UpdateLite so the entity gets the old values too. It does this even when HasChanges is false. With "A" edited to "B", copied by UpdateLite and typed back to "A", the wrapper is clean while the entity still holds "B", and an early return would leave it there. The cost is that values set directly on the entity are overwritten, which Update does already.

Links come last in RejectChanges, because a handler told about MethodicCompatibilities will read it at once, and the rebuilt collection comes from the entity. That lookup probably goes by the entity's Id, so the Id must be back first. The collection is dropped only when a link really is pending; cancelling a plain text edit should not detach a grid. Whether the entity's own MethodicCompatibilities gives fresh rows on each read is something to check against the data layer.

A bound view also has to hear when the answer flips. I hook this into OnPropertyChanged, which keeps it in one place instead of eight setters, with a test on the property name to stop the recursion. hasChangesValue remembers the last announced state, so typing "B" and then "BC" announces the flip once. Links do not report to the wrapper, so a link change on its own is announced only at the next column change, Update or RejectChanges. Calling NotifyHasChanges at the start of both methods makes sure that such a view sees true before it sees false.

Some effects are visible to existing code. A subscriber to PropertyChanged now also receives "HasChanges", and one that treats every event as an edit would need to ignore that name. A grid that generates its columns from public properties would probably pick up the new one. A caller that uses UpdateLite and then saves the entity itself keeps a wrapper that reports changes, since the wrapper never learns of that save; I state this in the comment. A new template reports no changes until it is edited, because its defaults are its baseline.

Tests should pin the "A" to "B" case through UpdateLite, through Update, through a failing Save and through RejectChanges, checking the entity's Name as well as the wrapper's. For links, they should check that adding one makes HasChanges true, that it is false after Update while the collection instance stays the same, and that RejectChanges with a pending link yields a new collection without it. One more should check that a Save that stamps two columns on a clean wrapper raises no "HasChanges" at all.

@@ -4,7 +4,8 @@
  * Update writes those values back, calls Save and re-reads the entity into the wrapper, and only
  * then applies tracked changes to the template's MethodicCompatibility links. UpdateLite copies
  * the values back without saving or touching links. The link collection is wrapped lazily: if it
- * was never read, Update ignores the links entirely.
+ * was never read, Update ignores the links entirely. HasChanges tells whether columns or links
+ * differ from what was last loaded or saved, and RejectChanges goes back to that state.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
         #region Mapped Columns
 
         /// <summary>
-        /// Stays null until MethodicCompatibilities is first read, and UpdateFK relies on that null
-        /// to skip link handling when the collection was never touched.
+        /// Null until MethodicCompatibilities is first read, and again after RejectChanges has
+        /// dropped pending links. UpdateFK relies on that null to skip link handling when there is
+        /// no collection to apply.
         /// </summary>
         private ChangesCollection<MethodicCompatibility> MethodicCompatibilitiesList = null;
         
@@ -37,6 +39,24 @@
         private DateTime modifiedOnValue;
         private string createdByValue;
         private string modifiedByValue;
+
+        // Column values as last loaded or saved through this wrapper; UpdateLite leaves them alone.
+        private long savedIdValue;
+        private string savedNameValue;
+        private string savedDeviceModelNameValue;
+        private string savedFileNameValue;
+        private DateTime savedCreatedOnValue;
+        private DateTime savedModifiedOnValue;
+        private string savedCreatedByValue;
+        private string savedModifiedByValue;
+
+        // Links Update has already applied; this class never takes them out of AddedList or
+        // RemovedList, so they are remembered here.
+        private readonly List<MethodicCompatibility> savedLinks = new List<MethodicCompatibility>();
+        private readonly List<MethodicCompatibility> deletedLinks = new List<MethodicCompatibility>();
+
+        // The HasChanges state that was last announced through PropertyChanged.
+        private bool hasChangesValue;
         
 
         #endregion
@@ -63,6 +83,10 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+
+            // Any other property may have flipped HasChanges; the check also ends the recursion.
+            if (propertyName != "HasChanges")
+                NotifyHasChanges();
         }
 
         #endregion
@@ -102,14 +126,24 @@
         /// </summary>
         private void Init()
         {            
-            this.Id = Entity.Id;
-            this.Name = Entity.Name;
-            this.DeviceModelName = Entity.DeviceModelName;
-            this.FileName = Entity.FileName;
-            this.CreatedOn = Entity.CreatedOn;
-            this.ModifiedOn = Entity.ModifiedOn;
-            this.CreatedBy = Entity.CreatedBy;
-            this.ModifiedBy = Entity.ModifiedBy;
+            // Each saved value is set right before its property, so that no column looks changed
+            // halfway through the copy.
+            savedIdValue = Entity.Id;
+            this.Id = savedIdValue;
+            savedNameValue = Entity.Name;
+            this.Name = savedNameValue;
+            savedDeviceModelNameValue = Entity.DeviceModelName;
+            this.DeviceModelName = savedDeviceModelNameValue;
+            savedFileNameValue = Entity.FileName;
+            this.FileName = savedFileNameValue;
+            savedCreatedOnValue = Entity.CreatedOn;
+            this.CreatedOn = savedCreatedOnValue;
+            savedModifiedOnValue = Entity.ModifiedOn;
+            this.ModifiedOn = savedModifiedOnValue;
+            savedCreatedByValue = Entity.CreatedBy;
+            this.CreatedBy = savedCreatedByValue;
+            savedModifiedByValue = Entity.ModifiedBy;
+            this.ModifiedBy = savedModifiedByValue;
         }
 
 
@@ -119,6 +153,9 @@
 
         public void Update()
         {
+            // Links do not report to the wrapper, so pending ones are announced here.
+            NotifyHasChanges();
+
             Entity.Id = Id;
             Entity.Name = Name;
             Entity.DeviceModelName = DeviceModelName;
@@ -136,13 +173,16 @@
             // entity that has already gone through Save.
             UpdateFK();
 
+            NotifyHasChanges();
+
             
             
         }
 
         /// <summary>
         /// Only copies values onto the entity: nothing is saved, the wrapper is not refreshed from
-        /// the entity and the link collection is not applied.
+        /// the entity and the link collection is not applied. HasChanges is unaffected, even if the
+        /// caller then saves the entity itself; RejectChanges takes the copied values back.
         /// </summary>
         public void UpdateLite()
         {
@@ -208,6 +248,54 @@
 
         #endregion
 
+        #region Pending Changes
+
+        /// <summary>
+        /// True while a column differs from the value last loaded or saved, or while an added or
+        /// removed link has not been applied by Update. A new template has no changes until it is
+        /// edited. A link change alone is announced only with the next column change, Update or
+        /// RejectChanges.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return HasColumnChanges() || HasLinkChanges(); }
+        }
+
+        /// <summary>
+        /// Returns the wrapper and the entity to the values last loaded or saved. If links are
+        /// pending, the link collection is dropped and built anew on the next read, so a reference
+        /// taken earlier no longer counts.
+        /// </summary>
+        public void RejectChanges()
+        {
+            NotifyHasChanges();
+
+            Id = savedIdValue;
+            Name = savedNameValue;
+            DeviceModelName = savedDeviceModelNameValue;
+            FileName = savedFileNameValue;
+            CreatedOn = savedCreatedOnValue;
+            ModifiedOn = savedModifiedOnValue;
+            CreatedBy = savedCreatedByValue;
+            ModifiedBy = savedModifiedByValue;
+
+            // The entity may carry rejected values from an earlier UpdateLite.
+            UpdateLite();
+
+            // Last, because handlers may rebuild the collection from the entity at once.
+            if (HasLinkChanges())
+            {
+                MethodicCompatibilitiesList = null;
+                savedLinks.Clear();
+                deletedLinks.Clear();
+                OnPropertyChanged("MethodicCompatibilities");
+            }
+
+            NotifyHasChanges();
+        }
+
+        #endregion
+
         #region One Related Irregular Columns
 
         #endregion
@@ -217,7 +305,8 @@
         #region MethodicCompatibilities
         /// <summary>
         /// Built from Entity.MethodicCompatibilities on first read and reused afterwards, so
-        /// additions and removals made through it accumulate until Update applies them.
+        /// additions and removals made through it accumulate until Update applies them or
+        /// RejectChanges drops them together with the collection.
         /// </summary>
         public ICollection<MethodicCompatibility> MethodicCompatibilities
         {
@@ -236,6 +325,67 @@
         #endregion
 
         #region Private Methods
+
+        #region Change Tracking
+
+        private bool HasColumnChanges()
+        {
+            return idValue != savedIdValue
+                || nameValue != savedNameValue
+                || deviceModelNameValue != savedDeviceModelNameValue
+                || fileNameValue != savedFileNameValue
+                || createdOnValue != savedCreatedOnValue
+                || modifiedOnValue != savedModifiedOnValue
+                || createdByValue != savedCreatedByValue
+                || modifiedByValue != savedModifiedByValue;
+        }
+
+        private bool HasLinkChanges()
+        {
+            if (MethodicCompatibilitiesList == null)
+                return false;
+
+            foreach (var item in MethodicCompatibilitiesList.RemovedList)
+            {
+                if (!ContainsLink(deletedLinks, item))
+                    return true;
+            }
+
+            foreach (var item in MethodicCompatibilitiesList.AddedList)
+            {
+                if (!ContainsLink(savedLinks, item))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares by reference, so that two new links without a key are never taken for one.
+        /// </summary>
+        private static bool ContainsLink(List<MethodicCompatibility> links, MethodicCompatibility item)
+        {
+            return links.Exists(link => ReferenceEquals(link, item));
+        }
+
+        private static void MarkApplied(MethodicCompatibility item, List<MethodicCompatibility> applied, List<MethodicCompatibility> opposite)
+        {
+            opposite.RemoveAll(link => ReferenceEquals(link, item));
+            if (!ContainsLink(applied, item))
+                applied.Add(item);
+        }
+
+        private void NotifyHasChanges()
+        {
+            bool current = HasChanges;
+            if (hasChangesValue != current)
+            {
+                hasChangesValue = current;
+                OnPropertyChanged("HasChanges");
+            }
+        }
+
+        #endregion
 
         #region UpdateFK
         private void UpdateFK()
@@ -248,6 +398,7 @@
                 foreach (var item in MethodicCompatibilitiesList.RemovedList)
                 {
                     item.Delete();
+                    MarkApplied(item, deletedLinks, savedLinks);
                 }
 
                 foreach (var item in MethodicCompatibilitiesList.AddedList)
@@ -256,6 +407,7 @@
                     // items added without a template still end up attached here.
                     item.AnalisysTemplate = this.Entity;
                     item.Save();
+                    MarkApplied(item, savedLinks, deletedLinks);
                 }
             }
 
